A hotspot marker can only be placed by dragging it with the mouse. Moving it by a single unit is fiddly, and a drag started by mistake can't be abandoned.

Once a visible marker has been clicked, the arrow keys should move it one unit, or ten with Shift, within the same edge limits as dragging. Each key press that moves it should be announced through DragComplete, so the coordinates shown and stored keep up. Escape during a drag should return the marker to where it was grabbed and announce nothing. A mouse release that ends no drag should no longer raise DragComplete.

The marker has one way in for the user: press, move, release. The press handler sets dragging, records dragOffset and captures the mouse, and the release handler clears the flag, lets go of the capture and raises DragComplete. Nothing here listens to the keyboard, so precision depends entirely on the hand holding the mouse, and a drag once begun always ends in an announced new position.

A hotspot is a coordinate that gets stored, so one unit matters. Take a holder 200 wide with the marker at 150 from the left, which is a translation of 50 from the centre. To reach 151 today, the user grabs it and moves the pointer by exactly one unit before releasing; a slip to 153 is announced as 153. With the new keys, one press of Right asks for a translation of 51, which is 151 from the left, and DragComplete follows. With Shift held, the same press asks for 60, which is 160.

The limits have to hold for keys as they do for the mouse. The description at the top says the marker stays 20 units inside each edge, so in that same holder the translation tops out at 80. I don't want a second copy of that arithmetic. SetAbsoluteDragPoint passes its point on to SetDragPoint, the same method dragging uses, so Nudge builds the target from the current translation plus the step and hands it over. From a translation of 75, Shift and Right ask for 85 and settle at 80, which is 180 from the left.

Calling SetDragPoint directly for a nudge looks tempting, because it adds the difference between its argument and dragOffset. But dragOffset still holds whatever the last grab left there, so a nudge passed that way would be off by that amount. Going through the absolute method avoids the trap. The target point is built completely before the call, so it reads the real translation.

At an edge, a further press toward it changes nothing, and I don't want an announcement for that. Nudge keeps the previous _finalXY and compares it afterwards, raising DragComplete only when they differ. I raise it on every step that moves, including the repeats of a held key, not once when the key comes up. Waiting for the key to come up needs a pending state that must survive losing focus or being hidden halfway, and a late announcement could arrive after the window has moved on to another frame. The window copies X and Y from the marker into its stored hotspot, probably in its DragComplete handler, and that is cheap enough to do per step.

For keys to arrive at all, the control needs keyboard focus. I make it focusable in the constructor and take focus when the marker is pressed. I keep it out of the tab order: the request is about a marker the user has just clicked, and a row of markers between the window's other controls would change how Tab moves through it. Overriding OnKeyDown on the control is enough, since it is the control itself that holds the focus, and the markup needs no new handler.

The order inside the press handler matters. Taking focus can make some other control lose it, and a handler for that could conceivably reposition this marker through SetPointByDisplay, which ends up zeroing dragOffset. If focus were taken after the offset was recorded, such a reposition would make the first move jump. So Focus comes first, then the starting translation is remembered, then the existing lines record the grab.

Escape needs that remembered translation. CancelDrag clears dragging before it releases the capture, so a move event caused by the release can't drag the marker again, and then puts the translation back through SetAbsoluteDragPoint. If the marker is grabbed at translation 50 and pulled to 70, today the only way out is to let go and have 170 announced. With Escape it returns to 50, so X is 150 again. No DragComplete is raised, because the position last announced or set is again the true one.

The mouse button is still down at that moment, and its release is yet to come. The present release handler raises DragComplete whether or not a drag is under way, so a cancelled drag would be announced after all, either by this marker or by another one the pointer happens to be over. The handler therefore returns at once when dragging is false. This also silences a release over a marker after a press somewhere else, where nothing moved. A plain click on a marker still goes through press and release and still raises the event.

Hide only changes the visibility of bdrItem, so a focused marker would keep receiving keys while nobody can see it. OnKeyDown ignores everything unless bdrItem is visible. During a drag the arrows don't move the marker, since two sources of movement would fight over the offset, but they are still marked handled so that WPF doesn't carry the focus elsewhere and leave Escape without effect. Escape outside a drag is left alone, so a dialog that closes on it still does.

One thing remains to be checked in the window: if it reacts to bubbling arrow keys itself, for instance to step between frames, a marker that has just been clicked now consumes them first. That follows from what is wanted, but it deserves a deliberate look.

A test should pin down a one-unit and a ten-unit step in each direction with one event apiece, and a step at an edge that leaves X and Y alone and raises none. It should also cover Escape halfway through a drag, restoring both coordinates with no event then or on the later release, and an ordinary drag that still raises exactly one. Last, a marker hidden while focused should stay where it is when an arrow is pressed.

@@ -4,6 +4,9 @@
  * captures the mouse. Each move adds the difference between the pointer and that offset to the
  * translation, and mouse up raises DragComplete. _finalXY holds the position converted back to
  * coordinates from the holder's top-left, and X, Y and their text forms report it.
+ * Pressing the marker also gives it keyboard focus. The arrow keys then move it in small steps
+ * inside the same limits, raising DragComplete for each step that moves it, and Escape during a
+ * drag puts it back where it was grabbed without raising anything.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,12 @@
         private Point _finalXY;
         private bool dragging = false;
         private Point dragOffset;
+        // The translation at the moment of the grab, which Escape returns to.
+        private Point dragStart;
+
+        // Distance moved by one arrow key press, without and with Shift.
+        private const double NudgeStep = 1;
+        private const double NudgeStepLarge = 10;
 
         public int HotspotId
         {
@@ -54,10 +63,17 @@
             InitializeComponent();
             _finalXY = new Point();
             HotspotId = id;
+            // Focus is taken by pressing the marker, so it stays out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
         }
 
         private void bdrItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Focus comes first: a handler reacting to the focus change may reposition the marker,
+            // which would reset dragOffset.
+            Focus();
+            dragStart = new Point(DragTranslate.X, DragTranslate.Y);
             dragging = true;
             dragOffset = e.GetPosition(DragHolder);
             bdrItem.CaptureMouse();
@@ -65,6 +81,9 @@
 
         private void bdrItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The drag was cancelled, or the button was pressed somewhere else.
+            if (!dragging) return;
+
             dragging = false;
             bdrItem.ReleaseMouseCapture();
             // Raised without a null check, so a handler must be attached before the first drag
@@ -97,6 +116,57 @@
             SetDragPoint(point);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Hide leaves the keyboard focus here, and a hidden marker must not move.
+            if (e.Handled || bdrItem.Visibility != Visibility.Visible) return;
+
+            if (e.Key == Key.Escape && dragging)
+            {
+                e.Handled = true;
+                CancelDrag();
+                return;
+            }
+
+            Vector direction;
+            switch (e.Key)
+            {
+                case Key.Left:  direction = new Vector(-1, 0); break;
+                case Key.Right: direction = new Vector(1, 0);  break;
+                case Key.Up:    direction = new Vector(0, -1); break;
+                case Key.Down:  direction = new Vector(0, 1);  break;
+                default: return;
+            }
+
+            // Handled even during a drag, so the arrows cannot carry the focus to another control.
+            e.Handled = true;
+            if (!dragging)
+            {
+                bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                Nudge(direction * (large ? NudgeStepLarge : NudgeStep));
+            }
+        }
+
+        private void Nudge(Vector step)
+        {
+            Point previous = _finalXY;
+            SetAbsoluteDragPoint(new Point(DragTranslate.X + step.X, DragTranslate.Y + step.Y));
+            // A step against an edge leaves the position as it was and is not reported.
+            if (_finalXY != previous)
+            {
+                DragComplete(this, EventArgs.Empty);
+            }
+        }
+
+        private void CancelDrag()
+        {
+            // Cleared before the release, so a move event it causes cannot drag the marker again.
+            dragging = false;
+            bdrItem.ReleaseMouseCapture();
+            SetAbsoluteDragPoint(dragStart);
+        }
+
         public void SetDragPoint(Point point)
         {
             DragTranslate.X += (point.X - dragOffset.X);
